The typed result of a GET or POST changes depending on whether a debug handler is attached. The streaming path ignores the response's declared charset, and the two paths deserialize under different serializer settings. Both paths should decode and deserialize a response the same way.

`SendRequestAndDeserializeResponseAsync` has two ways of producing the typed result. When `DebugMessage` has subscribers, it reads the body with `ReadAsStringAsync`, which decodes using the charset in the response's Content-Type. It then returns `JsonConvert.DeserializeObject<T>(json)`, which builds its serializer from `JsonConvert.DefaultSettings`. With no subscribers, it wraps the stream in `new StreamReader(stream)`. That reader always decodes as UTF-8 (or whatever a byte order mark says), whatever the charset. It then uses `_serializer`, a plain `new JsonSerializer()` that ignores the global default settings. So attaching a debug handler, which should only add output, can change what the caller gets back.

Take a response of `application/json; charset=iso-8859-1` whose body is `{"name":"Café"}` with é as the single byte 0xE9. Today the debug path returns "Café", but the streaming path returns "Caf" followed by U+FFFD, because the lone 0xE9 is not valid UTF-8. A program that sets `JsonConvert.DefaultSettings`, for example a date or null-handling option, gets those settings only while debugging.

I bring the debug path over to the streaming path's serializer instead of the reverse. The streaming path is what runs when nobody is watching, so debugging should reproduce it, not differ from it. The body is already a string there, so I deserialize `_serializer` through a `StringReader` and a `JsonTextReader`. The charset is the one place where the streaming path is the wrong one. There I read `response.Content.Headers.ContentType?.CharSet`, strip any quotes and look it up with `Encoding.GetEncoding`. The result goes to the `StreamReader`, which still lets a byte order mark take precedence, much as `ReadAsStringAsync` does.

Some edge cases need care. A missing or blank charset keeps UTF-8, as today. An unknown charset name makes `GetEncoding` throw `ArgumentException`, and I catch that and fall back to UTF-8 rather than failing a call that works today. The indented pretty-print in the debug branch stays as it is, so a non-JSON reply still throws there. The comment on `_serializer` has to change, since it is no longer streaming-only. A test should run the Latin-1 example with and without a handler and expect "Café" both times.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Shared across calls; only used on the streaming path when no debug handler is attached.
+        /// Shared across calls; used on both the streaming and the debug path so the typed result
+        /// does not depend on whether a debug handler is attached.
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
 
@@ -144,13 +145,34 @@
                     new MessageEventArgs(JsonConvert.SerializeObject(
                         JsonConvert.DeserializeObject(json), Formatting.Indented)));
                 // The body was already consumed as a string, so it is deserialized from that
-                // string rather than read again from the stream.
-                return JsonConvert.DeserializeObject<T>(json);
+                // string rather than read again from the stream, with the same serializer the
+                // streaming path uses.
+                using (var stringReader = new StringReader(json))
+                using (var jsonReader = new JsonTextReader(stringReader))
+                {
+                    return _serializer.Deserialize<T>(jsonReader);
+                }
+            }
+
+            // Decode with the charset the response declares, as ReadAsStringAsync does; a byte
+            // order mark still wins, and a missing or unknown charset falls back to UTF-8.
+            Encoding encoding = Encoding.UTF8;
+            string charSet = response.Content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrWhiteSpace(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name; keep UTF-8.
+                }
             }
 
             using (Stream stream =
                 await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) // avoid loading big queries into memory
-            using (var streamReader = new StreamReader(stream))
+            using (var streamReader = new StreamReader(stream, encoding))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
                 return _serializer.Deserialize<T>(jsonReader);
